The signal type codes "D", "A" and "DA" are documented as the text forms of the SignalTypes values, but only a comment states the pairing. Code holding one form has to spell out the mapping itself to get the other. Please let callers convert in both directions from here. None should have no code, and unrecognised text should come back as None, so that the pairing has a single definition.

The class holds three string constants for signal types, "D", "A" and "DA", and a comment above the second one says they are the text forms of SignalTypes Digital, Analog and DigitalAnalog. Nothing executable expresses that relation. A caller that reads "DA" and wants SignalTypes.DigitalAnalog has to write its own comparison chain, and a caller going the other way has to write the reverse. Each such chain can drift from the comment unnoticed, for example by forgetting the combined type. Other code probably contains mappings like this already. Whether any of them should move over to the shared one still has to be checked, and that is a separate step.

I want the mapping right beside the codes, as two static functions, Convert_SignalTypeToCode and Convert_CodeToSignalType. The prefix follows Convert_ViewPoint in CustomizableLogicFunc. That helper class would be another possible home, but the pairing is a property of these definitions, and anyone who adds a code should see the conversion in the same glance. Renaming the enum members to match the codes, so that the framework's own enum parsing could do the work, would break every use of the renamed SignalTypes members. A dictionary would need two tables or a reverse search for only three pairs. Two switch statements over the existing constants stay readable and repeat no literal.

The unset case needs a decision. None has no code, so converting it gives null, as does an integer cast to SignalTypes that matches no member. In the other direction, anything that is not exactly one of the three codes gives None, and that includes null, because a switch on a null string falls through to its default branch. None therefore survives a round trip: it becomes null and then None again. None also suits the callers, since the step function child block counts an input only when its type differs from SignalTypes.None, so an unrecognised code would simply not be counted there. Throwing would force a guard on anyone who reads optional text.

Take "DA" as an example. Today the class offers only the constant to compare against, whereas afterwards the conversion returns SignalTypes.DigitalAnalog, and that value converts back to "DA". Lower-case "da" gives None, because the match is exact and I add no trimming or case folding; accepting looser spellings would be a rule that nothing here supports. The constants keep their names and values, so existing uses compile and behave as they do now.

Two comments need care. The overview at the top describes the class as enumerations and fixed values, so it should mention the conversions as well, and the note on the codes should say that None has none. A test should pin all three pairs in both directions, None giving null, and null, "da" and an unknown string each giving None. A loop over every SignalTypes member that checks the round trip would also catch a member added later without a code.

@@ -2,7 +2,8 @@
  * Collects the enumerations and fixed values that the customizable-logic editor shares. These
  * include symbol, branch, connector and toolbox sizes, default and minimum terminal counts,
  * sentinel values for unset steps, indices and selections, signal type codes, file extensions and
- * characters not allowed in function block names. Several static readonly Size fields are built
+ * characters not allowed in function block names. Two functions convert between SignalTypes and
+ * the signal type codes. Several static readonly Size fields are built
  * from const ints that are declared after them. This works because const values are substituted at
  * compile time. A readonly field built from another static readonly field declared later would
  * instead see zero.
@@ -367,10 +368,39 @@
         // 信号タイプ
         public const string SIGNAL_TYPE_DIGITAL = "D";
         /// <summary>
-        /// These codes are the text forms of SignalTypes Digital, Analog and DigitalAnalog.
+        /// These codes are the text forms of SignalTypes Digital, Analog and DigitalAnalog. None
+        /// has no code.
         /// </summary>
         public const string SIGNAL_TYPE_ANALOG = "A";
         public const string SIGNAL_TYPE_DIGITAL_ANALOG = "DA";
+
+        /// <summary>
+        /// 信号種別を信号タイプの文字列に変換する（該当なしの場合はnull）
+        /// </summary>
+        public static string Convert_SignalTypeToCode(SignalTypes eSignalType)
+        {
+            switch (eSignalType)
+            {
+                case SignalTypes.Digital: return SIGNAL_TYPE_DIGITAL;
+                case SignalTypes.Analog: return SIGNAL_TYPE_ANALOG;
+                case SignalTypes.DigitalAnalog: return SIGNAL_TYPE_DIGITAL_ANALOG;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 信号タイプの文字列を信号種別に変換する（完全一致、該当なしの場合はNone）
+        /// </summary>
+        public static SignalTypes Convert_CodeToSignalType(string strCode)
+        {
+            switch (strCode)
+            {
+                case SIGNAL_TYPE_DIGITAL: return SignalTypes.Digital;
+                case SIGNAL_TYPE_ANALOG: return SignalTypes.Analog;
+                case SIGNAL_TYPE_DIGITAL_ANALOG: return SignalTypes.DigitalAnalog;
+                default: return SignalTypes.None;
+            }
+        }
 
         // カスタマイザブルロジック関連のファイルの拡張子
         public const string PROJECT_FILE_EXT = "cmx";
